A log level override row gives no sign when it is only half filled in. If the user types a context and forgets the level, or clears the context of an existing override, both fields look as normal as in a finished row, although the override does not count. Fields that still need a usable value should be visibly marked as invalid, and assistive technology should be told too. Blank rows and new rows nobody has touched must stay unmarked. A page should optionally be able to pass an explanatory tooltip for marked fields through IncompleteHint.

The row draws a text box and a drop-down, and both get the fixed class "form-control w-auto" whatever the model holds. Nothing in those attributes depends on whether the context or the level is usable, so a finished override and a half-finished one look identical.

That matters because the row treats the two differently. The header comment says ValueEntered is raised when a row flagged as NewRow becomes valid, and the comment in the level handler says a rejected value is reset to empty and raises no event. Someone who fills in only one half therefore gets silence from the row, and the page gives no clue which half is the problem.

The information I need is already there. LevelChangedAsync reads Model.IsLevelValid, and the model offers IsContextValid for the other half. I want the row to show those answers, not to invent a second definition of validity here. What exactly the model accepts as a context is its own business; an empty one is probably refused, and that should be confirmed in the model.

Showing the validity flags directly would be too eager, though. A new row starts with nothing in it, and painting both fields red before anyone has typed would look like a scolding. So I need a rule for when a mark is allowed at all, separate from the question of which field earns it.

The first part of that rule is blankness. If Context and Level are both null or empty, nothing is marked. This covers the fresh row and also the row where the user typed something, thought better of it and cleared it again. In both cases there is no half-made override to complain about.

The second part concerns new rows that arrive with one half filled in by the page, for instance a suggested level. They are not blank, yet the user has done nothing wrong. While NewRow is set, I only allow marks once the user has changed something through this row. Rows without the flag are judged straight away, so a stored override with an unusable level is flagged as soon as it is drawn.

To know whether the user has edited, a plain boolean is the obvious choice, but Model is a parameter and the parent can hand the same component instance a different one, for example after rows shift in a list without keys. A boolean would then carry over to a row that was never touched. Remembering the edited model and comparing by reference avoids that without hooking into parameter changes. Both handlers record it right where they store the new value.

Take a new row in which the user commits "Microsoft.AspNetCore" and leaves the level empty. Today both fields have the class "form-control w-auto". With the change the row is no longer blank and its model is the edited one, so marks are allowed. Assuming the model accepts that context and refuses the empty level, the text box keeps its plain class while the drop-down gets "form-control w-auto is-invalid" and aria-invalid set to "true". Choosing "Warning" then makes the level usable, and the next render drops both again.

Now take an existing override, NewRow false, with the level "Warning", whose context the user clears. Today the text box simply goes empty and looks fine. Under the new rule the level keeps the row from being blank, so the text box is marked, provided the model rejects an empty context, while the drop-down stays plain. If the user also sets the level to empty, the row is blank and the mark disappears.

The is-invalid class belongs to the same Bootstrap vocabulary as form-control, so it should need no new stylesheet; I would still check that the page's theme styles it for a select. Colour alone does not reach a screen reader, which is why aria-invalid goes along with it. I add that attribute only on marked fields, so an unmarked field still gets exactly the class it has now and nothing else.

An explanation in words would help too, but I do not want to look up a resource key that may not exist, because the localizer would then probably show the raw key. An optional IncompleteHint parameter lets the page supply text it has already localized, and it appears as the title of marked fields. IndividualLogConfig opens this component today; it gains the marks without having to pass anything, and a null or empty hint just means no tooltip.

The render code numbers its frames by hand, and there is no free number between the class and the attributes after it. Giving aria-invalid and title their own numbers would mean renumbering everything that follows. AddMultipleAttributes takes a set of attributes under one sequence number, so the class and the optional extras can share 4 for the text box and 11 for the drop-down. One small helper builds that set for either field from its validity, which also keeps the two from drifting apart.

No extra render call is needed. The handlers are attached through EventCallback.Factory.Create with this as the receiver, so the component renders again once they finish, and the attributes are computed from the model at that moment. Storing the edited model does not touch the model itself, so notification of the parent is not affected by it.

Tests should render the row and look at both fields. I would pin an untouched blank row, a new row with a prefilled level before and after an edit, the context-only case, and an existing row whose context is cleared. I would also swap in a different prefilled new Model after an edit and expect no marks, and check that title is present only when IncompleteHint is set and the field is marked.

@@ -3,6 +3,9 @@
  * Serilog level names. Edits write straight into the Model, which is shared with the parent. When
  * a row still flagged as NewRow becomes valid, the flag is cleared and ValueEntered is raised, so
  * the parent is notified at most once for each time the flag is set.
+ *
+ * In a row that is only partly filled in, each field without a usable value is marked as invalid,
+ * so the user can see what is still missing. Blank rows and untouched new rows are not marked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +32,18 @@
         [Parameter]
         public LogLevelOverride Model { get; set; } = new LogLevelOverride();
 
+        /// <summary>
+        /// Optional tooltip for the fields that are marked as invalid. The parent supplies the text
+        /// already localized. Without it the fields are still marked, but have no tooltip.
+        /// </summary>
+        [Parameter]
+        public string IncompleteHint { get; set; }
+
+        // The model that was last edited through this row. The model is remembered instead of a
+        // simple flag because the parent may hand the same component instance another Model, which
+        // then counts as untouched.
+        private LogLevelOverride _editedModel;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "tr");
@@ -36,7 +51,7 @@
 
             builder.OpenElement(2, "td");
             builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "class", "form-control w-auto");
+            builder.AddMultipleAttributes(4, GetFieldAttributes(Model.IsContextValid));
             builder.AddAttribute(5, "type", "text");
             builder.AddAttribute(6, "value", Model.Context);
             // The DOM change event fires when the text is committed, not on each keystroke.
@@ -47,7 +62,7 @@
 
             builder.OpenElement(9, "td");
             builder.OpenElement(10, "select");
-            builder.AddAttribute(11, "class", "form-control w-auto");
+            builder.AddMultipleAttributes(11, GetFieldAttributes(Model.IsLevelValid));
             builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, LevelChangedAsync));
 
             // This empty option pairs with the empty Level that LevelChangedAsync falls back to
@@ -107,6 +122,51 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds the class of the text box or the drop-down and, if the field has to be marked,
+        /// the attributes that present it as invalid.
+        /// </summary>
+        private Dictionary<string, object> GetFieldAttributes(bool isFieldValid)
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>
+            {
+                ["class"] = "form-control w-auto"
+            };
+
+            if (isFieldValid || !CanMarkFields())
+            {
+                return attributes;
+            }
+
+            attributes["class"] = "form-control w-auto is-invalid";
+
+            // The class only changes the look, so screen readers need the state separately.
+            attributes["aria-invalid"] = "true";
+
+            if (!string.IsNullOrEmpty(IncompleteHint))
+            {
+                attributes["title"] = IncompleteHint;
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Tells whether the row is in a state in which unusable fields may be marked at all.
+        /// </summary>
+        private bool CanMarkFields()
+        {
+            // A blank row is not a half-finished override, even if it was edited and cleared again.
+            if (string.IsNullOrEmpty(Model.Context) && string.IsNullOrEmpty(Model.Level))
+            {
+                return false;
+            }
+
+            // A new row may arrive with one half prefilled. It is left alone until the user has
+            // changed something in it. All other rows are judged from the first rendering on.
+            return !Model.NewRow || ReferenceEquals(_editedModel, Model);
+        }
+
         private async Task ContextChangedAsync(ChangeEventArgs e)
         {
             // A missing value is treated as empty text.
@@ -121,6 +181,9 @@
             }
 
             Model.Context = context;
+
+            // From now on a missing level or an unusable context is marked, even in a new row.
+            _editedModel = Model;
             
             // The whole row is validated after the new context is stored. NewRow is cleared before
             // the callback so that a later edit cannot raise ValueEntered again.
@@ -137,6 +200,9 @@
             // value is reset to empty and raises no event.
             Model.Level = e.Value?.ToString() ?? string.Empty;
 
+            // A rejected value counts as an edit too, so this comes before the validation.
+            _editedModel = Model;
+
             if (!Model.IsLevelValid)
             {
                 Model.Level = string.Empty;
